On the configuration screen, a full web address pasted into the host field is used whole as the host name, so the tester has to take it apart by hand. Starting with a complete http or https address there should work, using its scheme, host and port.

Server addresses usually get copied as one piece, from a browser or a message, but this screen wants them in three. Go trims the host text and hands it straight to the Host setting, so a complete address ends up there with its scheme, port and path still attached, next to whatever the other two fields happen to hold. That is very unlikely to be a usable endpoint, and the only remedy is retyping on a phone keyboard.

I want the address taken apart at the start of Go, before the settings object is built. The fields then hold the split values and the existing trimming and parsing carry on unchanged. Doing it while the user types would rewrite the field under their fingers, and splitting the string by hand would mean my own rules for ports and paths. System.Uri already knows those, and SetSettings already fills the three fields together.

The check has to be narrow. Plain text such as localhost is not an absolute address, so it stays as typed. The text localhost:8080 can parse as an address whose scheme is localhost, which is why I only accept http and https. Take an https address for localhost with port 8443 and a path: today Host receives the whole text, while afterwards the fields hold localhost, https and 8443, and the path is dropped because there is no field for it. Without an explicit port, Uri reports the standard one, so https gives 443 and replaces what the port field held. That is what such an address means, and the comment should say so.

One side effect is welcome: an empty port field no longer leads to a FormatException when the host field carries a full address, since the port is filled in first. With a bare host, that exception remains. A test should pin down the explicit port, the implied port, a bare host left alone, and host:port text left alone. The two comments that describe the fields as used directly also need to mention the split.

@@ -1,7 +1,8 @@
 /*
  * Lets a non-production build pick the server endpoint and optionally swap in a SQLite database
  * file before starting the app. The fields start from the bundled endpoint settings. The start
- * button uses the fields as typed, while each preset button overwrites them and starts at once.
+ * button uses the fields as typed, except that a full http or https address in the host field is
+ * split over all three, while each preset button overwrites them and starts at once.
  * Choosing a database goes through a system file picker; the chosen file is copied over the app's
  * database file and marks the database as upgraded for the next start. Go saves the endpoint
  * through DebugConfigKeeper, which the splash screen reads back when a push notification
@@ -200,12 +201,29 @@
         }
 
         /// <summary>
-        /// Fields are trimmed first. int.Parse throws FormatException if the port field is empty or
-        /// not a number, and then nothing is saved or started. On success the endpoint is persisted
-        /// before the app is started, activated and its start logic run with the database flag.
+        /// Splits a full http or https address in the host field over the three fields. Without an
+        /// explicit port the scheme's standard one is used; a path is dropped. Any other text is
+        /// left as typed.
+        /// </summary>
+        private void SplitFullAddress()
+        {
+            Uri address;
+            if (Uri.TryCreate(hostEditText.Text.Trim(), UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                SetSettings(address.Host, address.Scheme, address.Port.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A full address in the host field is split first, then the fields are trimmed. int.Parse
+        /// throws FormatException if the port field is empty or not a number, and then nothing is
+        /// saved or started. On success the endpoint is persisted before the app is started,
+        /// activated and its start logic run with the database flag.
         /// </summary>
         private void Go()
         {
+            SplitFullAddress();
             var endpointSettings = new ElbaEndpointSettings
             {
                 Host = hostEditText.Text.Trim(),
